Protocol versions that build on this class cannot adjust the two administrator-only lock pages without first generating the full page collection and then finding each page by its translated title. A later version should be able to choose which lock pages it offers and supply their contents without depending on display text. Versions that do nothing special must keep the same pages, order and admin visibility.

GenSystemSettingPack appends the lock pages by looping over an inline array holding "Commlock" and "GyroscopeLock", and it builds each one with SystemPage(Text(key)). The key exists only inside that loop. Once the collection is returned, all a derived class has left to recognise a page by is its title, which is whatever Text returned. The summary on the method says as much: BS_PACE_485_BP_V12 finds the two pages by title, and this class gives them no rows. That ties a structural decision to a display string, and a version that wants only one of the pages has to take both and remove one afterwards.

I want two small extension points in this class. A virtual property, LockPageKeys, supplies the keys, and a virtual method, FillLockPage, receives each key together with its freshly built page. The alternative is a helper that searches a finished collection for a key's title, but that keeps the dependence on text and still cannot stop an unwanted page from being built. Having each version override the whole of GenSystemSettingPack would repeat the Ethernet wrapping and the admin flag. I use a plain string array for the keys, so no further import is needed.

With the present lines, a derived version that wants only the gyroscope page gets both appended whatever it does, and has to search the result. With the new lines it returns an array holding just "GyroscopeLock", the loop runs once, and only that page follows the ones from WithEthernetPages. A version that overrides nothing gets "Commlock" and then "GyroscopeLock", as it does now, both with Admin set to true and both without rows from this class, because the default FillLockPage is empty. BS_PACE_485_BP_V11 derives from this class and needs no alteration. The title lookup described for BS_PACE_485_BP_V12 also keeps working, since the titles still come from Text(key) and the pages are in the returned collection.

The order inside the loop matters. FillLockPage runs before Admin is assigned, so a version that fills a page cannot accidentally leave it open to ordinary users. The page joins the collection last, already complete. An empty key array is a legitimate answer and simply appends nothing, while a repeated key yields two pages, which I leave to the overriding class. The comments that speak of exactly two appended pages need rewording, because the number now depends on the override.

A test should pin down the default first: two extra pages at the end, in the present order, both flagged Admin. A small derived class that returns one key should then get exactly one lock page. Another that records its FillLockPage calls should see each key once, with a page whose title matches that key's text. One that sets Admin to false while filling should still end up with an admin page.

@@ -16,20 +16,40 @@
     public partial class BS_PACE_485_BP_V10 : RS485Protocal
     {
         /// <summary>
+        /// Text keys of the lock pages that GenSystemSettingPack appends, in display order. A later
+        /// version overrides this to offer fewer, more or differently ordered pages; an empty array
+        /// appends none.
+        /// </summary>
+        protected virtual string[] LockPageKeys
+        {
+            get { return new[] { "Commlock", "GyroscopeLock" }; }
+        }
+
+        /// <summary>
+        /// Called once for each lock page before it joins the collection, so that a later version can
+        /// add its contents by key instead of looking the page up by title. Adds nothing here.
+        /// </summary>
+        protected virtual void FillLockPage(string key, SystemSettingPack pack)
+        {
+        }
+
+        /// <summary>
         /// 系统设定页：以太网服务端、客户端两页（SystemCfgs[8]、[9]，应答 0xF3 填）；BS_PACE_485_BP_V12 按标题找来设为管理员可见的通信防盗、陀螺仪防盗两页（这里没有行）。
         /// </summary>
         public override ObservableCollection<SystemSettingPack> GenSystemSettingPack()
         {
-            // The two lock pages are appended after whatever WithEthernetPages returns, so they
+            // The lock pages are appended after whatever WithEthernetPages returns, so they
             // come after the base and Ethernet pages.
             var packs = WithEthernetPages(base.GenSystemSettingPack());
-            foreach (var key in new[] { "Commlock", "GyroscopeLock" })
+            foreach (var key in LockPageKeys)
             {
                 // The page title comes from Text(key), so any lookup by title depends on that text
                 // and not on the key string.
                 var pack = SystemPage(Text(key));
-                // Admin is set only on these two appended pages; the earlier pages keep whatever
-                // flag their builders gave them.
+                FillLockPage(key, pack);
+                // Admin is set only on these appended pages; the earlier pages keep whatever
+                // flag their builders gave them. It is set after FillLockPage, so every lock
+                // page stays admin-only however it is filled.
                 pack.Admin = true;
                 packs.Add(pack);
             }
